A creditor line can carry empty optional values, and the constructor is not prepared for that. A company creditor has no birth date, and the flag columns are often left blank. The constructor unboxes the converter's result straight into `DateTime` and `Boolean`. If the converter reports an empty value as null, the whole record fails with a bare NullReferenceException instead of being read.

An empty birth date or an empty flag should produce the same defaults a placeholder creditor already has: `DateTime.MinValue` and false. Filled values, and the strict handling of the numeric fields, should stay as they are.

The parsing constructor of ITR30 fills every field the same way. It calls `Attributes.ValidateAndConvertFieldValue(fields, index, this)` and casts the returned object to the field's type. For strings that is harmless, because casting null to `String` simply gives null. For value types the cast is an unboxing. Unboxing null to `Boolean` or `DateTime` does not throw the InvalidCastException the comment above the block mentions. It throws a NullReferenceException.

The converter probably returns null when a field is empty. That is the natural result for the string columns, which make up most of the record. The same converter is then asked for index 26 (`Geburtsdatum`) and for the flags at indices 1 and 30 to 34. Whether those columns may legitimately be blank is a matter of the data, not of this class.

For the birth date the answer is clearly yes. A creditor is very often a company, a bank or an authority, and none of them has a birth date. The flags `Masseglaeubiger`, `Absonderungsglaeubiger`, `Nachrangglaeubiger`, `Postempfaenger` and `Gesamtglaeubiger` are yes/no markers. An exporter that leaves an unset marker empty is plausible.

Today such a line does not become a creditor at all. Suppose a 35-field line under a non-Version1000C header has an empty field 26 and the converter yields null. The constructor gets as far as `(DateTime)...(fields, 26, this)` and throws a NullReferenceException. The exception carries no field number and nothing like the German messages of the length check. The caller assigns `itr20.Glaeubiger = new ITR30(fields, this)`, so the claim is left without its creditor.

The class already has an answer for what an absent value looks like. The placeholder constructor documents false flags and `DateTime.MinValue` for `Geburtsdatum`. The `Geburtsdatum` summary says the property reads as `DateTime.MinValue` rather than as absent. I want a parsed record with empty optional columns to look exactly like that. Anything that already interprets `MinValue` as "no date" then keeps working without change.

I consider two other ways and reject both:
- Making `Geburtsdatum` a `DateTime?` would express absence more honestly. But it changes a public property type that carries `[DataType("DateTime")]` and is probably read through reflection by the frontend. That is a compatibility break for a bug fix.
- Teaching the converter to return `false` or `MinValue` would reach into shared code that other record types also use, where null may well be intended.

The fix therefore belongs at the unboxing in this constructor. I add a small private static generic helper, `ValueOrDefault<T>`, constrained to structs. It returns `default(T)` for null and otherwise performs the same `(T)value` cast as before. A converter that hands back the wrong type for an index still gets an InvalidCastException, so that existing behaviour survives. `default(Boolean)` is false and `default(DateTime)` is `DateTime.MinValue`, which matches the placeholder values exactly.

I apply the helper to every Boolean field and to `Geburtsdatum`. I deliberately keep the direct casts for `Satzkennzeichen` and `GlaeubigerNr`. `GlaeubigerNr` is what later links members and representatives to this creditor through `itr20.Glaeubiger.GlaeubigerNr == insertITR40.GlaeubigerNr`. Silently turning a missing number into 0 could attach records to the wrong creditor, so a missing number must keep rejecting the line. The string fields, including `SafeId` at index 35, need no change, and the length check and its messages stay exactly as they are.

Comments have to follow the change:
- The block comment before the conversions gains a sentence on which fields take the lenient path and why the Int32 fields do not.
- The `Geburtsdatum` summary now says a parsed record with an empty date also reads as `MinValue`.
- The placeholder constructor's summary notes that a parsed record with empty flags or date holds the same defaults.

Two examples show the effect:
- A company creditor line with field 26 empty, assuming the converter yields null for it: today the constructor throws a NullReferenceException. Afterwards it builds the record with `Geburtsdatum` equal to `DateTime.MinValue`.
- A line whose field 30 the converter turns into true, and whose date converts to a real `DateTime`: this gives the same `Masseglaeubiger` true and the same date before and after, because the helper simply unboxes a non-null result.

Tests should pin down three things:
- A line with empty fields 26 and 30 to 34 yields `MinValue` and false for those properties under both header kinds, while the string fields and `SafeId` still come through unchanged.
- A fully filled line still produces identical values, which the existing `SafeId` assertions already partly cover.
- A line with an empty `GlaeubigerNr` still fails instead of producing a creditor numbered 0.

@@ -53,8 +53,9 @@
         /// <summary>
         /// This constructor is used as a placeholder, for example by ITR20. It leaves Itr unset and
         /// both lists null, and every field keeps its default: null strings, false flags, zero
-        /// numbers and DateTime.MinValue for Geburtsdatum. Code that adds to Vertreterliste on such
-        /// an instance must create the list first.
+        /// numbers and DateTime.MinValue for Geburtsdatum. A parsed record whose flags or birth date
+        /// are empty holds the same false and DateTime.MinValue. Code that adds to Vertreterliste
+        /// on such an instance must create the list first.
         /// </summary>
         public ITR30() { }
         public ITR30(String[] fields, ITR itr) 
@@ -86,9 +87,12 @@
 
                 // As in ITR20, each index equals the FieldNumber on the matching property. Each
                 // cast unboxes the converter's result, so a converter returning any other type for
-                // an index throws an InvalidCastException.
+                // an index throws an InvalidCastException. The Boolean fields and Geburtsdatum go
+                // through ValueOrDefault, which maps a null result for an empty field to false or
+                // DateTime.MinValue instead of failing on the unboxing. The Int32 fields keep the
+                // direct cast, because a missing number must still reject the line.
                 _satzkennzeichen = (Int32)Attributes.ValidateAndConvertFieldValue(fields, 0, this);
-                _glaeubigerArt = (Boolean)Attributes.ValidateAndConvertFieldValue(fields, 1, this);
+                _glaeubigerArt = ValueOrDefault<Boolean>(Attributes.ValidateAndConvertFieldValue(fields, 1, this));
                 _glaeubigerNr = (Int32)Attributes.ValidateAndConvertFieldValue(fields, 2, this);
                 _anrede = (String)Attributes.ValidateAndConvertFieldValue(fields, 3, this);
                 _titel = (String)Attributes.ValidateAndConvertFieldValue(fields, 4, this);
@@ -113,19 +117,34 @@
                 _geschaeftzeichen = (String)Attributes.ValidateAndConvertFieldValue(fields, 23, this);
                 _ansprechpartner = (String)Attributes.ValidateAndConvertFieldValue(fields, 24, this);
                 _beruf = (String)Attributes.ValidateAndConvertFieldValue(fields, 25, this);
-                _geburtsdatum = (DateTime)Attributes.ValidateAndConvertFieldValue(fields, 26, this);
+                _geburtsdatum = ValueOrDefault<DateTime>(Attributes.ValidateAndConvertFieldValue(fields, 26, this));
                 _geburtsname = (String)Attributes.ValidateAndConvertFieldValue(fields, 27, this);
                 _uebertragungsweg = (String)Attributes.ValidateAndConvertFieldValue(fields, 28, this);
                 _handelndUnter = (String)Attributes.ValidateAndConvertFieldValue(fields, 29, this);
-                _masseglaeubiger = (Boolean)Attributes.ValidateAndConvertFieldValue(fields, 30, this);
-                _absonderungsglaeubiger = (Boolean)Attributes.ValidateAndConvertFieldValue(fields, 31, this);
-                _nachrangglaeubiger = (Boolean)Attributes.ValidateAndConvertFieldValue(fields, 32, this);
-                _postempfaenger = (Boolean)Attributes.ValidateAndConvertFieldValue(fields, 33, this);
-                _gesamtglaeubiger = (Boolean)Attributes.ValidateAndConvertFieldValue(fields, 34, this);
+                _masseglaeubiger = ValueOrDefault<Boolean>(Attributes.ValidateAndConvertFieldValue(fields, 30, this));
+                _absonderungsglaeubiger = ValueOrDefault<Boolean>(Attributes.ValidateAndConvertFieldValue(fields, 31, this));
+                _nachrangglaeubiger = ValueOrDefault<Boolean>(Attributes.ValidateAndConvertFieldValue(fields, 32, this));
+                _postempfaenger = ValueOrDefault<Boolean>(Attributes.ValidateAndConvertFieldValue(fields, 33, this));
+                _gesamtglaeubiger = ValueOrDefault<Boolean>(Attributes.ValidateAndConvertFieldValue(fields, 34, this));
                 // Index 35 is the 36th field counted in the Version1000C branch of the length
                 // check. SafeId is the only property here marked OnlyInVersion.
                 _safeId = (String)Attributes.ValidateAndConvertFieldValue(fields, 35, this);
             }
+        }
+
+        /// <summary>
+        /// This unboxes the converter's result for an optional value-typed field. A null result,
+        /// which stands for an empty field, yields the type's default: false for flags and
+        /// DateTime.MinValue for dates. Any other result that is not a T still throws an
+        /// InvalidCastException, as a direct cast would.
+        /// </summary>
+        private static T ValueOrDefault<T>(Object value) where T : struct
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -462,8 +481,8 @@
         }
 
         /// <summary>
-        /// This is a non-nullable DateTime. On a placeholder instance it reads as DateTime.MinValue
-        /// rather than as absent.
+        /// This is a non-nullable DateTime. On a placeholder instance, and on a parsed record whose
+        /// birth date field is empty, it reads as DateTime.MinValue rather than as absent.
         /// </summary>
         [Nicename("Geburtsdatum")]
         [Description("")]
